The startup tests check only one side of several behaviours. Back is shown not to quit once the menu is up, but never to quit on the loader's screen. Nothing covers a split build whose expansion file is already there, a gaze on Play that is broken off, or the reverse toggle after the menu returns. The typewriter screen could also continue too early unnoticed. A fault in any of these would pass today. Please cover them, keep every existing check, and make sure cleaning up the expansion folder never hides the real failure of a split-build test.

The clearest gap is the Back key. After the download has brought up the menu, the split-build test sends `key Escape` and asserts that `Engine.QuitRequested` is false, under a comment saying that Back quits only while the loader's screen is up. Only half of that sentence is tested. If the key never reached the game at all, the flag would stay false and the assertion would hold just as well.

So I want a case that stays on the loader's screen. A split start with an empty expansion folder should leave the engine on `Scenes.First`; I assert that, assert that no quit has been requested yet, send the same `key Escape`, and expect the flag to be true. With a dead key handler, the present check sees false and passes, while the new one sees false where it wants true and fails. The two together pin the word "only" in the comment, so I let the comment point at its counterpart.

That case cannot live inside the existing test, because a quit request would spoil the later assertion that none was made. It needs its own split start, and therefore its own expansion folder and environment variable. Today that set-up is written inline: a temporary path, `GAME_EXPANSION_DIR` pointed at it, then a `try` with a `finally` that clears the variable and deletes the folder. Copying that into two more tests would be three chances to forget one half of it.

The inline clean-up also has a trap. `Directory.Delete(folder, true)` throws `DirectoryNotFoundException` when the folder does not exist, and the present lines only pick a path; they never create the directory. Probably the download creates it. If an assertion fails before that, the exception from the `finally` block replaces the assertion failure, and the person reading the result sees a missing temp folder instead of the real cause. The Back case downloads nothing, so it would run into this even when everything works.

I therefore move the set-up into a small disposable helper nested in the test class, `ExpansionFolder`. Its constructor sets the variable, and its `Dispose` clears the variable and deletes the folder only if it is there. Creating the directory up front would also avoid the exception, but it would change the conditions under which the split build starts, and I would rather the game found exactly what it finds now. The existence check is the smaller step.

A disposable fits better than the test class's own constructor, because the other tests have no use for the variable and should keep running without it. It also lets the existing test keep its body at the same indentation: `using` takes the place of `try`, and the only other line that has to follow is the one that passes the folder to `GooglePlayDownloader.GetMainOBBPath`, which now takes `folder.Location`. The guarantee that clean-up runs after a failed assertion stays, since `using` disposes in that case as well.

The second split-build gap is the ordinary second launch. The existing test goes straight from a successful download to overwriting the file with plain text, so the only restart it makes is the broken one. A player who has already downloaded the content should reach the menu without being asked again. A loader that demanded a download every time would not be caught by the read-error check as long as it noticed the bad file first.

The new case downloads once, resets the engine, starts the split build again in the same folder and runs 60 frames without pressing anything. It expects `Scenes.Menu`. If the loader waited for the Download button again, the scene would still be `Scenes.First` and the assertion would fail. I give the second start the same 60 frames as the download, because I cannot promise that opening the file finishes within the start itself. I leave the cache alone here, since clearing it belongs to the corrupted-file scenario.

For the gaze, the interesting input is a broken one. A single unbroken look at Play is probably covered already, with loading expected somewhere after 20 frames and by 40. A selector that merely adds up frames spent on a button would satisfy that too. In a headset this matters, because a player glancing across the menu passes over Play more than once and should not be thrown into a level by the total.

The new case looks at Play for 20 frames, at Mode for 20, and at Play for 20 more. A counter that keeps its total stands at 40 on Play by then and prints the loading message; one that starts again stands at 20 and prints nothing. The test expects nothing at that point, then holds the gaze for another 20 frames and expects `Loading level: house`. That last step matters: without it, a gaze that never recovered from an interruption would look like success. I turn the head with `LookAt` towards another menu object and avoid inventing a direction, so the look away is as real an input as the look at Play.

The same run gives me the night that nobody chose. No tap touches Night, so `Progression.startingNight` should be 0. The menu test around it works with the second night, so this is the natural partner. It does assume that the engine reset also brings the night back to the first, which is probably so because that other test needs it as well, but it is the thing to check if the order of tests ever matters.

The reverse toggle gets a case of its own after the frame-rate test. The night is already checked on a return to the menu: the scene is loaded again, two frames pass and the label still says `Night 2`. I apply the same procedure to the toggle, once with true and once with false. After each switch `LevelLogic.instance.reverseControls` must match, and after the menu is loaded again the freshly found toggle must match too. Using both values is deliberate: a toggle that always comes back off would satisfy the false pass, and fails on the true one.

In the typewriter test, the tap completes the first line and the count of continues is looked at only much later, where it must be 1. A screen that continued on the tap itself, with the second line still to come, would also end on 1. I add a check that the count is 0 right after the tap, and another after 120 further frames. At a tenth of a second per character, those two seconds type about 20 characters, which is short of the whole second line. The long wait that follows stays as it is and simply has less left to do.

What I assert here rests on the behaviour that the present comments and neighbouring checks describe, but a few points, such as the restart of the gaze and the toggle reading its value back, are probable rather than proven. If one of the new cases fails, the first question is whether the game really behaves that way, and the answer should not be to soften the assertion. None of the existing assertions changes.

@@ -47,6 +47,32 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Points the split build at a new folder of its own until it is disposed, so that one run's
+    /// expansion file never reaches another. Dispose runs even when an assertion fails, so the
+    /// variable and the folder are always removed.
+    /// </summary>
+    sealed class ExpansionFolder : IDisposable
+    {
+        const string Variable = "GAME_EXPANSION_DIR";
+
+        public readonly string Location = Path.Combine(Path.GetTempPath(), "expansion-" + Guid.NewGuid());
+
+        public ExpansionFolder()
+        {
+            Environment.SetEnvironmentVariable(Variable, Location);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, null);
+            // A test that ends before any download may have no folder to delete. Deleting it anyway
+            // would throw and hide the test's own failure.
+            if (Directory.Exists(Location))
+                Directory.Delete(Location, true);
+        }
+    }
+
     [Fact]
     public void TheFirstSceneSetsUpTheSystemAndLoadsTheMenu()
     {
@@ -63,11 +89,7 @@
     [Fact]
     public void ASplitBuildDownloadsItsExpansionFileBeforeTheMenuOrShowsTheReadError()
     {
-        // A new folder for each run stops one run's expansion file from reaching another. The
-        // variable points the split build at this folder, and the finally block clears it.
-        var folder = Path.Combine(Path.GetTempPath(), "expansion-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("GAME_EXPANSION_DIR", folder);
-        try
+        using (var folder = new ExpansionFolder())
         {
             Program.Start("--split-obb");
             Assert.Equal(Scenes.First, Engine.Scene);
@@ -78,26 +100,53 @@
             // menu.
             Frames(60);
             Assert.Equal(Scenes.Menu, Engine.Scene);
-            // Back quits only while the loader's screen is up.
+            // Back quits only while the loader's screen is up. BackQuitsWhileTheLoadersScreenIsUp
+            // checks the other side.
             Program.Run("key Escape");
             Assert.False(Engine.QuitRequested);
 
             // The main expansion file is overwritten with plain text and the cache is cleared. The
             // next split start then has to read the unreadable file, stay on the first scene and
             // show the read error.
-            File.WriteAllText(GooglePlayDownloader.GetMainOBBPath(folder), "not an asset bundle");
+            File.WriteAllText(GooglePlayDownloader.GetMainOBBPath(folder.Location), "not an asset bundle");
             Caching.CleanCache();
             Engine.Reset();
             Program.Start("--split-obb");
             Assert.Equal(Scenes.First, Engine.Scene);
             Assert.Equal("The game's content could not be read.", GameObject.Find("Error Text").GetComponent<Text>().text);
         }
-        finally
-        {
-            // Finally runs even when an assertion fails, so the variable and the folder are always
-            // removed.
-            Environment.SetEnvironmentVariable("GAME_EXPANSION_DIR", null);
-            Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ASplitBuildWithItsExpansionFileInPlaceReachesTheMenuWithoutAnotherDownload()
+    {
+        using (new ExpansionFolder())
+        {
+            Program.Start("--split-obb");
+            GameObject.Find("Download").GetComponent<Button>().onClick.Invoke();
+            Frames(60);
+            Assert.Equal(Scenes.Menu, Engine.Scene);
+
+            // The first start's file is still in the folder. Nothing presses Download this time, so
+            // a loader that asked for it again would stay on the first scene.
+            Engine.Reset();
+            Program.Start("--split-obb");
+            Frames(60);
+            Assert.Equal(Scenes.Menu, Engine.Scene);
+        }
+    }
+
+    [Fact]
+    public void BackQuitsWhileTheLoadersScreenIsUp()
+    {
+        using (new ExpansionFolder())
+        {
+            Program.Start("--split-obb");
+            Assert.Equal(Scenes.First, Engine.Scene);
+            Assert.False(Engine.QuitRequested);
+
+            Program.Run("key Escape");
+            Assert.True(Engine.QuitRequested);
         }
     }
 
@@ -129,6 +178,31 @@
         Engine.LoadScene(Scenes.Menu);
         Frames(2);
         Assert.Equal("Night 2", Label("Night"));
+    }
+
+    [Fact]
+    public void LookingAwayFromPlayMakesItsGazeStartAgain()
+    {
+        Program.Start();
+        var head = Camera.main.transform;
+        using (var console = new ConsoleCapture())
+        {
+            // The two looks at Play add up to 40 frames, enough to load the house in one gaze. The
+            // look at Mode between them has to make the second one count from zero.
+            head.LookAt(GameObject.Find("Play").transform);
+            Frames(20);
+            head.LookAt(GameObject.Find("Mode").transform);
+            Frames(20);
+            head.LookAt(GameObject.Find("Play").transform);
+            Frames(20);
+            Assert.DoesNotContain("Loading level", console.Text);
+
+            // Held on for as long as an unbroken gaze needs, the second look still selects Play.
+            Frames(20);
+            Assert.Contains("Loading level: house", console.Text);
+        }
+        // Nothing tapped Night, so the first night is the one that starts.
+        Assert.Equal(0, Progression.startingNight);
     }
 
     [Fact]
@@ -182,6 +256,23 @@
         Frames(90);
         Assert.Equal("60", fps.text);
         Assert.Equal(Color.grey, fps.color);
+    }
+
+    [Fact]
+    public void TheReverseToggleShowsTheChoiceAgainWhenTheMenuComesBack()
+    {
+        Program.Start();
+        Frames(1);
+        // Both values are tried, so a toggle that always comes back in the same state fails.
+        foreach (var reversed in new[] { true, false })
+        {
+            GameObject.Find("Reverse Controls").GetComponent<Toggle>().isOn = reversed;
+            Assert.Equal(reversed, LevelLogic.instance.reverseControls);
+
+            Engine.LoadScene(Scenes.Menu);
+            Frames(2);
+            Assert.Equal(reversed, GameObject.Find("Reverse Controls").GetComponent<Toggle>().isOn);
+        }
     }
 
     [Fact]
@@ -208,6 +299,11 @@
         Engine.Tap(Vector2.zero);
         Frames(2);
         Assert.Equal("The game needs to download its content.", first.text);
+        // The tap completes the line but does not continue. At 0.1 seconds per character, two more
+        // seconds type only about 20 characters, so the second line still holds the screen.
+        Assert.Equal(0, continued);
+        Frames(120);
+        Assert.Equal(0, continued);
 
         // Twelve seconds of frames let the second line finish. The count of 1 shows that the
         // callback fires only once.
